The graphics level can only switch the scene objects that are written into the settings class: the water, the mirror, the fireworks and the ambient lights. A scene that has its own costly object, such as extra particles or a second water surface, has to register three callbacks through AddSpecialSetting. Each callback finds the object by hand and turns it on or off. Those callbacks can never be taken back, and registering twice runs them twice.

Scene code should be able to name an object by its scene path, together with the lowest level at which it is shown. The object should then be switched on every refresh, the same way the built-in ones are. It should also be possible to withdraw that registration again.

RefreshSpecial works through a fixed set of objects. SetWater, SetReflection and SetFirework each look up a GameObject by one or two hard-coded scene paths and keep it in a static field. They search again only when that field compares equal to null, and then turn the object on or off through a switch over Low, Medium and High. InvokeAppendAction then runs the callbacks for the current level. Those callbacks are the only way for the rest of the program to hook in. The comment in AddSpecialSetting says that the delegates are combined and that nothing removes them.

So the only way to give a new scene object the same treatment is to call AddSpecialSetting with three lambdas. Each lambda would call GameObject.Find and SetActive itself. That repeats the lookup on every refresh and loses the caching that the built-in objects get. It also piles up: every additional registration adds another copy, and there is no way to undo it when a scene goes away. The need comes straight from the file's own job. It already knows how to find an object by path, cache it and switch it by level. That knowledge is simply locked inside three private methods.

I want a small registry of scene objects. A caller supplies the lowest level at which the object is visible and one or more paths that are tried in order. Trying several paths mirrors what SetWater and SetReflection already do with their two candidate paths. Each entry keeps its own cached GameObject with the same rule: search again only when the cache is null. A destroyed object after a scene change compares equal to null, so the next refresh finds the new instance.

The public side is AddSceneObject(GraphicLevel minLevel, params string[] paths) and RemoveSceneObject(string path). The first path identifies the entry. Registering the same first path again replaces the earlier entry instead of adding a second one. That is deliberately unlike AddSpecialSetting, where a repeated call means repeated work. RemoveSceneObject returns whether an entry was found, so a caller can tell a typo from a real removal.

Removing an entry does not touch the object's active state. The object stays as the last refresh left it. That matches how nothing undoes another level's callbacks today, and I document it on the method.

I express visibility as a minimum level rather than as three booleans. Every built-in switch in the file is a threshold. The water and the fireworks are hidden only at Low, which is a minimum of Medium. The mirror is shown only at High, which is a minimum of High. Three booleans would allow odd combinations, such as shown at Low but hidden at High, that nothing in this file needs.

To compare levels I do not use the enum's int values, even though RefreshCommon casts the level to an int for the quality index. That cast depends on the quality list, not on a notion of "higher is better". Instead a small TryGetRank helper maps Low, Medium and High to 0, 1 and 2 through a switch, and returns false for anything else.

This keeps a property that the existing switches have. If ChangeLevel is handed a cast int that is no defined level, SetWater, SetReflection and SetFirework leave their objects alone, because no case matches. With TryGetRank, SetSceneObjects returns early for an unknown level and behaves the same way. AddSceneObject rejects an unknown minLevel with ArgumentOutOfRangeException, so a stored entry always has a valid rank.

Argument checks in AddSceneObject cover a null or empty paths array and any null or empty path inside it, with ArgumentException. GameObject.Find would fail on such input only later, inside a refresh, far from the mistake. I clone the array so that a caller who reuses the buffer cannot change a registered entry afterwards.

Where the new step runs matters. I call SetSceneObjects right after SetFirework and before InvokeAppendAction in RefreshSpecial. The built-in objects keep their order, and the per-level callbacks still run last. A callback can therefore still override anything the registry did, as it can today for the built-in objects.

Inside SetSceneObjects I iterate over a copy made with ToArray. SetActive(true) can run OnEnable on scene scripts, and such a script may plausibly register or remove an object. Doing that on the live list during a foreach would throw.

Registration does not switch anything immediately. It takes effect on the next RefreshSpecial, which is how AddSpecialSetting behaves too. It also keeps the rule from the RefreshSpecial doc comment that objects are only looked up in the currently loaded scene. A scene script can register during setup, and ChangeLevel applies it at the next refresh.

One detail about the cache: GameObject.Find only finds active objects. That is the same as for the built-in fields. Once an entry has found its object, hiding it does not lose the reference, because a hidden object is not null. Only when an entry's object is inactive in the scene from the very start will it never be found. Built-in objects have that limit too, so I accept it.

The new list is a static field with an initializer. The initializer runs as part of the type initializer, together with the body of the class's static constructor. The tests restart the class by calling its TypeInitializer, so they also get a fresh, empty registry, and registrations do not leak between test cases.

Take an example: AddSceneObject(GraphicLevel.Medium, "SceneRoot/Grass") with that object present in the scene. Today nothing in RefreshSpecial touches "SceneRoot/Grass" unless lambdas are added. After this change, ChangeLevel(GraphicLevel.Low) gives rank 0 against minimum rank 1, and the grass is set inactive. ChangeLevel(GraphicLevel.Medium) gives 1 >= 1, and the grass becomes active. High gives 2 >= 1 and keeps it active. If AddSceneObject(GraphicLevel.High, "A", "B") is registered and only "B" exists, the entry caches "B". It is active only at High.

Tests should pin down several things. The Low, Medium and High outcomes for a Medium minimum and a High minimum. The second path being used when the first is missing. Re-adding the same first path replacing the entry rather than duplicating it. RemoveSceneObject returning true once and false the second time, with the object left in its last state. Invalid arguments throwing. Finally, that the AddSpecialSetting callbacks still run after the registry, so one of them can still override a registered object. I also update the header comment so it describes the new step and its caching.

@@ -4,9 +4,11 @@
  * iPhone starts at Low, and other platforms use the saved preference or, when no valid one exists,
  * a recommendation based on the GPU quality level. ChangeLevel saves the new level and then calls
  * RefreshCommon followed by RefreshSpecial. RefreshSpecial finds water, mirror, camera shading,
- * ambient lights and fireworks by scene path, switches each one for the level, and then runs the
- * callbacks registered through AddSpecialSetting for that level. The water, mirror and firework
- * objects are cached in static fields and searched again only when the cache is null.
+ * ambient lights and fireworks by scene path, switches each one for the level, then switches the
+ * scene objects registered through AddSceneObject, each shown from its minimum level upward, and
+ * finally runs the callbacks registered through AddSpecialSetting for that level. The water,
+ * mirror and firework objects, and each registered object, are cached and searched again only
+ * when the cache is null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private static Action _mediumActionAppend;
         private static Action _highActionAppend;
 
+        /// <summary>
+        /// A scene object registered through AddSceneObject. The paths are tried in order and the
+        /// object found is cached like the water, mirror and firework objects.
+        /// </summary>
+        private class SceneObjectEntry
+        {
+            public string[] Paths;
+            public GraphicLevel MinLevel;
+            public GameObject Cached;
+        }
+
+        private static readonly List<SceneObjectEntry> _sceneObjects = new List<SceneObjectEntry>();
+
         static GraphicSetting()
         {
             // On iPhone any saved preference is ignored at startup.
@@ -101,6 +116,7 @@
             SetCameraShade(_level);
             SetLights(_level);
             SetFirework(_level);
+            SetSceneObjects(_level);
 
             InvokeAppendAction(_level);
         }
@@ -119,6 +135,57 @@
             _highActionAppend += highAction;
         }
 
+        /// <summary>
+        /// 追加按画质显示的场景物体
+        /// </summary>
+        /// <param name="minLevel">显示物体的最低画质，低于它时隐藏</param>
+        /// <param name="paths">依次查找的场景路径，第一个路径同时作为登记的标识</param>
+        public static void AddSceneObject(GraphicLevel minLevel, params string[] paths)
+        {
+            if (!TryGetRank(minLevel, out _))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "Unknown graphic level.");
+            }
+            if (paths == null || paths.Length == 0)
+            {
+                throw new ArgumentException("At least one scene path is required.", nameof(paths));
+            }
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("Scene paths must not be null or empty.", nameof(paths));
+                }
+            }
+
+            // Registering the same first path again replaces the earlier entry, so unlike
+            // AddSpecialSetting a repeated call does not switch the object twice. The object is
+            // switched on the next RefreshSpecial.
+            RemoveSceneObject(paths[0]);
+            _sceneObjects.Add(new SceneObjectEntry
+            {
+                Paths = (string[])paths.Clone(),
+                MinLevel = minLevel
+            });
+        }
+
+        /// <summary>
+        /// 移除按画质显示的场景物体
+        /// </summary>
+        /// <param name="path">登记时的第一个场景路径</param>
+        /// <returns>是否找到并移除了登记</returns>
+        public static bool RemoveSceneObject(string path)
+        {
+            // The object keeps whatever active state the last refresh gave it.
+            int index = _sceneObjects.FindIndex(x => x.Paths[0] == path);
+            if (index < 0)
+            {
+                return false;
+            }
+            _sceneObjects.RemoveAt(index);
+            return true;
+        }
+
 
         /// <summary>
         /// Cached once found; in Unity a destroyed object compares equal to null, so after a scene
@@ -277,6 +344,59 @@
             }
         }
 
+        private static void SetSceneObjects(GraphicLevel level)
+        {
+            // An unknown level leaves every registered object as it is, like the switches above.
+            if (!TryGetRank(level, out int rank))
+            {
+                return;
+            }
+            // A copy is walked because enabling an object may run scene code that registers or
+            // removes entries.
+            foreach (var entry in _sceneObjects.ToArray())
+            {
+                if (entry.Cached == null)
+                {
+                    foreach (var path in entry.Paths)
+                    {
+                        entry.Cached = GameObject.Find(path);
+                        if (entry.Cached != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (entry.Cached != null)
+                {
+                    TryGetRank(entry.MinLevel, out int minRank);
+                    entry.Cached.SetActive(rank >= minRank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the levels Low, Medium, High without relying on their int values; returns false
+        /// for a value that is none of them.
+        /// </summary>
+        private static bool TryGetRank(GraphicLevel level, out int rank)
+        {
+            switch (level)
+            {
+                case GraphicLevel.Low:
+                    rank = 0;
+                    return true;
+                case GraphicLevel.Medium:
+                    rank = 1;
+                    return true;
+                case GraphicLevel.High:
+                    rank = 2;
+                    return true;
+                default:
+                    rank = -1;
+                    return false;
+            }
+        }
+
         private static void InvokeAppendAction(GraphicLevel level)
         {
             // Only the callbacks registered for the current level run; nothing undoes what another
